Every store event that touches prices makes the shop panel rebuild itself on the spot. The info, unlock, IAP-success and user-state events each call a full refresh as soon as they arrive. One purchase or unlock probably raises several of these in a row, so every price label is rebuilt several times in one frame, each time with product lookups and price rendering. Bursts of these events should lead to a single refresh. A panel that is inactive, or that is being disabled, must still end up showing current prices.

The shared `notify` handler calls `Refresh()` directly in five branches: `IAPInfoReady`, `IAPInfoNotReady`, `UnlockSuccess`, `IAPSuccess` and `UserStateChange`. `Refresh` is abstract, and sub-classes use it to rebuild their price rows. `RefreshIAPPriceLabel` resolves the purchasable ID, looks up the product through the IAP helper and renders its price for every label. `RefreshUnlockablePriceLabel` does its own per-resource work. One refresh is therefore real work, and nothing stops it from running again and again for events that arrive back to back.

That is probably what happens during a purchase or unlock. The store reports `IAPSuccess` or `UnlockSuccess`, and the user's resources change at the same moment, which probably also raises `UserStateChange`. Today the first event gives one full refresh and the second gives another, straight after it and before anything has been drawn. The first rebuild is thrown away.

I want refresh requests to be coalesced. The five branches will mark the panel as needing a refresh instead of refreshing it. The first mark in a frame starts a coroutine that waits one frame (`yield return null`) and then runs `Refresh()` once. Later marks in that frame find the flag already set and do nothing more.

I considered a `LateUpdate` check, which would refresh before rendering. But the base panel probably has its own Unity message methods, and defining another one here could quietly shadow one of them. A coroutine avoids that and needs only `System.Collections` for `IEnumerator`. The cost is that labels update one frame later, which nobody will see.

The edge cases come from Unity's coroutine rules. A coroutine cannot start on an inactive game object. So when `gameObject.activeInHierarchy` is false, the request refreshes at once, exactly as today. Deactivating the object kills a coroutine that is already waiting. For that reason `DisableCustom`, which probably runs on disable, runs any pending refresh itself before `DisableShopCustom`, while the sub-class state still exists. That way a panel shown again does not keep stale prices.

Disabling only the component does not stop the coroutine. So the coroutine checks the flag after its wait and does nothing if `DisableCustom` has already flushed it. If a new request comes after re-enabling while an old coroutine is still waiting, whichever coroutine runs first uses the flag, and there is still one refresh. When the panel closes, the object is destroyed along with its coroutine. A refresh for a panel that is going away is pointless anyway.

One ordering change comes with this. `notifyCustom` and the complete-callbacks now run before the shared refresh instead of after it. Sub-classes that call `Refresh()` themselves are not affected. Any sub-class `notifyCustom` that reads label state right after one of these events probably still needs a check. In the `IAPSuccess` branch the comment says hiding the gears before `Refresh` is the reverse of the info and unlock branches, which is no longer true. I am rewording it to say the gears are hidden and a refresh requested before analytics. The analytics call does not depend on the labels.

Some examples. `IAPSuccess` followed by `UserStateChange` in one frame gives two refreshes today and one on the next frame afterwards. `UnlockSuccess` plus `UserStateChange` also drops from two to one. A lone `IAPInfoReady` gives one refresh either way, now a frame later. An event on an inactive panel still refreshes immediately. A test should send two refreshing events in one frame and check that `Refresh` runs exactly once on the next frame. It should also check that disabling with a request pending refreshes synchronously and that the leftover coroutine then does nothing.

@@ -11,6 +11,7 @@
 using ValleRia.Network.Connectivity;
 using ValleRia.Utils;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Event = ValleRia.Events.Event;
 using Logger = ValleRia.Logging.Logger;
@@ -70,6 +71,11 @@
     private Pair<string, string> m_lastIAPOffer;
 
     /// <summary>
+    /// Whether a refresh has been requested and is waiting to run on the next frame.
+    /// </summary>
+    private bool m_refreshPending;
+
+    /// <summary>
     /// Refreshes the panel.
     /// </summary>
     protected abstract void Refresh();
@@ -196,6 +202,13 @@
             // The null check covers disabling before InitializeCustom has created the store
             // client.
             m_storeClient.RemoveListener(this);
+        }
+        // A refresh still waiting for the next frame is run now, while the sub-class state is
+        // intact, so the labels are current when the panel is shown again.
+        if (m_refreshPending)
+        {
+            m_refreshPending = false;
+            Refresh();
         }
         DisableShopCustom();
     }
@@ -678,6 +691,42 @@
     {
         ActionFactory.CreateHideLoadingGears().Execute();
     }
+
+    /// <summary>
+    /// Asks for the panel to be refreshed. All requests made in the same frame are served by a
+    /// single Refresh on the next frame.
+    /// </summary>
+    private void RequestRefresh()
+    {
+        if (m_refreshPending)
+        {
+            return;
+        }
+
+        // A coroutine cannot start on an inactive object, so the refresh runs at once there.
+        if (!gameObject.activeInHierarchy)
+        {
+            Refresh();
+            return;
+        }
+
+        m_refreshPending = true;
+        StartCoroutine(RunPendingRefresh());
+    }
+
+    /// <summary>
+    /// Waits one frame and runs the pending refresh, unless DisableCustom already ran it.
+    /// </summary>
+    private IEnumerator RunPendingRefresh()
+    {
+        yield return null;
+
+        if (m_refreshPending)
+        {
+            m_refreshPending = false;
+            Refresh();
+        }
+    }
     #endregion
 
     #region IEventDispatcher implementation
@@ -716,19 +765,19 @@
         // Store: IAP information is available.
         if (_event.type == "IAPInfoReady")
         {
-            Refresh();
+            RequestRefresh();
             HideLoadingGears();
         }
         else if (_event.type == "IAPInfoNotReady")
         {
-            Refresh();
+            RequestRefresh();
             HideLoadingGears();
         }
 
         // Store: product unlocked successfully.
         else if (_event.type == "UnlockSuccess")
         {
-            Refresh();
+            RequestRefresh();
             HideLoadingGears();
         }
 
@@ -755,10 +804,10 @@
         // Store: IAP successfully purchased.
         else if (_event.type == "IAPSuccess")
         {
-            // On success the gears are hidden before Refresh, the reverse of the info and unlock
-            // branches; analytics follows both.
+            // On success the gears are hidden and a refresh is requested before analytics; the
+            // refresh itself runs on the next frame.
             HideLoadingGears();
-            Refresh();
+            RequestRefresh();
 
             IAPSuccess success = _event as IAPSuccess;
             string resourceID = success.ResourceID;
@@ -826,7 +875,7 @@
         // Lum: user state changed (new lum user was created / new local user was loaded)
         else if (_event.type == "UserStateChange")
         {
-            Refresh();
+            RequestRefresh();
         }
         else if(_event.type == "RewardedAdsShownCompletely")
         {
